Reading the options of many users takes too much work from the caller. UserOptionsCollection finds a row for one user id among rows already loaded, or loads whatever query it is given, so code that starts from a long list of user ids has to cut the list into pieces, build the filter for each piece and match the rows back to users. The collection should do this itself: given any number of user ids, possibly repeated, it should return the options keyed by user id, leaving out users without a row. Existing loading and lookup must behave as before.

The collection is keyed by the user id, and its own FindByPrimaryKey comment says so, yet the only lookup by user takes a single Guid. Everything wider goes through Query or through Load with a query the caller has prepared. So the type that knows its key offers nothing for a set of keys.

That gap has a visible cost in the program. One caller builds a UserOptionsCollection, filters Query.UserId with In over a variable called chunkOfUserIds, and then tests the result of Query.Load. The name says the splitting into chunks has already been done out there. Any other code that needs options for many users would have to repeat the same splitting, the same filter and the same matching, and would have to pick a sensible chunk size again.

I want one public entry point that takes user ids and gives back a dictionary from user id to UserOptions. A dictionary suits the question being asked, which is what options a given user has. It also makes the absent case plain: a user without an options row simply has no entry. I prefer that to a null value, because a null would make ContainsKey answer yes for somebody who has nothing stored.

The method is static, because the result may come from several queries and does not correspond to the contents of one loaded collection. The alternative is an instance method that fills the current collection batch after batch. That only works if a second Load adds to the rows of the first, and I would not rely on it; a load probably replaces them. Giving each batch a collection of its own avoids the question, and entities already placed in the dictionary are not disturbed by the next batch.

The batch size is a private constant of 500. Each id can become a parameter of the statement, and SQL Server stops at 2100 parameters, so 500 leaves ample room while keeping the number of round trips small. I assume SQL Server is the database here; if it is another one, the constant is the only thing to revisit. I keep it private because a caller has no use for it, and exposing it would hand back the very decision this is meant to take away.

Splitting and removing repeats belong together. If repeats were removed only within a batch, an id that occurs early and late in the list would still be queried twice. So SplitUserIds walks the input once, remembers every id it has met, and adds only new ones to the current batch. A Dictionary<Guid, bool> serves as the memory. HashSet would read better, but it needs a later framework assembly that I cannot take for granted in this project, while System.Collections.Generic is already imported and sufficient.

The batches are object arrays rather than Guid arrays. In most likely takes a params object array, and an object[] is then spread into separate values, whereas a Guid[] would arrive as one single argument. The exact signature still has to be checked against the library, but an object[] is also the safer choice if In accepts a general sequence. When the ids are read back, foreach with a Guid variable unboxes each element, which is sound because only Guid values are ever put in.

Each batch must start from a query without earlier conditions. The current lines create and initialise a UserOptionsQuery in two places, GetDynamicQuery and the Query property, with the same two statements under the same null check. Batch loading needs those statements a third time, so I move them into StartQuery and let all three use it. Both existing members keep their null check and still return the cached field, so a caller who goes on adding conditions through Query works on the same object as before. The assignment also still comes before InitQuery.

Matching rows to users can rely on the lookup that is already there. After a batch loads, I call FindByPrimaryKey for every id in that batch and add the entity when it is not null. This keys the result by the Guid the caller passed in and needs no assumption about how UserOptions exposes its user id. I do the matching only when the load returns true, the same test the existing caller applies, so the primary key lookup is never tried on a collection with no rows.

Take a list of three ids, A, B and A again, where A has an options row and B has none. Today a caller who passes the list to In sends all three values and gets a collection holding one row; it must then call FindByPrimaryKey for A and for B and deal with the null for B. With the new method the list becomes one batch holding A and B, and the result has Count 1 with A as its only key. TryGetValue for B returns false.

Now take 1200 distinct ids plus one repeat. At present a single In filter over the list carries 1201 values, and nothing in the class prevents a longer list from growing past what the server accepts. Under the new code the repeat is dropped and the batches hold 500, 500 and 200 ids, so three queries run. Exactly 500 ids give one batch, not one full batch and an empty one, because the last batch is kept only when it contains something.

An empty input is worth care, since an In filter with no values is either invalid or meaningless. SplitUserIds returns no batches for it, the loop does not run, and the caller receives an empty dictionary without touching the database. A null sequence fails in the foreach, which I leave alone because it is a mistake in the calling code. One consequence should be understood: several batches are several statements, so rows changed in between can be seen at slightly different moments. For user options I consider that acceptable.

The existing public members keep their signatures, so code that writes Query.Where and then Query.Load compiles and runs as it does now. I do not convert the chunking caller here; it can move over separately once someone has checked what else it does with its chunks. The comment on the query field has to name StartQuery as well, and the comments on Load and FindByPrimaryKey should point to the new method, since a reader with many ids will probably land on one of those first.

Tests should pin the boundaries of the split at 0, 1, 500 and 501 distinct ids, expecting zero, one, one and two queries. They should cover a repeated id whose two occurrences lie more than 500 ids apart, and a user without a row, who must be missing from the dictionary and not mapped to null. An entity from the first batch should still be readable after the second has loaded. One more test should take Query twice and get the same object, then call QueryReset and get a new one, because that path now goes through StartQuery.

@@ -1,7 +1,8 @@
 /*
  * Collection of UserOptions rows keyed by a user's Guid. It keeps one UserOptionsQuery per
  * instance, created on first use, and builds UserOptions entities for the loaded rows. It can be
- * enumerated as UserOptions or converted to a List.
+ * enumerated as UserOptions or converted to a List. LoadByUserIds reads the rows of any number
+ * of users in batches and returns them keyed by user id.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,10 +24,16 @@
 	public class UserOptionsCollection : esUserOptionsCollection, IEnumerable<UserOptions>
 	{
 		/// <summary>
-		/// Query, GetDynamicQuery and Load share this field. It is null until first use or after
-		/// QueryReset.
+		/// Query, GetDynamicQuery, Load and StartQuery share this field. It is null until first use
+		/// or after QueryReset.
 		/// </summary>
 		private UserOptionsQuery query;
+
+		/// <summary>
+		/// The most user ids LoadByUserIds puts into one query. Each id can take up a parameter of
+		/// the statement, and SQL Server accepts at most 2100 of them.
+		/// </summary>
+		private const int UserIdsPerQuery = 500;
 		
 		public UserOptionsCollection()
 		{
@@ -49,6 +56,59 @@
 		
 		#region Private Methods
 
+		/// <summary>
+		/// Replaces the cached query with a new one that has no conditions yet.
+		/// </summary>
+		private UserOptionsQuery StartQuery()
+		{
+			this.query = new UserOptionsQuery();
+			this.InitQuery(this.query);
+			return this.query;
+		}
+
+		/// <summary>
+		/// Loads the rows of one batch of user ids into this collection.
+		/// </summary>
+		private bool LoadBatch(object[] userIds)
+		{
+			UserOptionsQuery batchQuery = this.StartQuery();
+			batchQuery.Where(batchQuery.UserId.In(userIds));
+			return batchQuery.Load();
+		}
+
+		/// <summary>
+		/// Splits the ids into batches of at most UserIdsPerQuery. Each id is kept once, and no
+		/// batch is empty.
+		/// </summary>
+		private static List<object[]> SplitUserIds(IEnumerable<Guid> userIds)
+		{
+			List<object[]> batches = new List<object[]>();
+			List<object> batch = new List<object>();
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+
+			foreach (Guid userId in userIds)
+			{
+				if (seen.ContainsKey(userId))
+				{
+					continue;
+				}
+				seen.Add(userId, true);
+				batch.Add(userId);
+
+				if (batch.Count == UserIdsPerQuery)
+				{
+					batches.Add(batch.ToArray());
+					batch.Clear();
+				}
+			}
+
+			if (batch.Count > 0)
+			{
+				batches.Add(batch.ToArray());
+			}
+			return batches;
+		}
+
 		#endregion
 		
 		#region Query Logic
@@ -61,8 +121,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new UserOptionsQuery();
-				this.InitQuery(this.query);
+				this.StartQuery();
 			}
 			return this.query;
 		}
@@ -84,8 +143,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new UserOptionsQuery();
-					this.InitQuery(this.query);
+					this.StartQuery();
 				}
 
 				return this.query;
@@ -99,7 +157,7 @@
 		
 		/// <summary>
 		/// Replaces the cached query with the caller's and loads through it. Query returns it
-		/// afterwards until QueryReset is called.
+		/// afterwards until QueryReset is called. To load by a list of user ids, use LoadByUserIds.
 		/// </summary>
 		public bool Load(UserOptionsQuery query)
 		{
@@ -108,6 +166,35 @@
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads the options rows of the given users, keyed by user id. There may be any number of
+		/// ids, and they may repeat. A user without an options row has no entry in the result.
+		/// </summary>
+		public static Dictionary<Guid, UserOptions> LoadByUserIds(IEnumerable<Guid> userIds)
+		{
+			Dictionary<Guid, UserOptions> optionsByUser = new Dictionary<Guid, UserOptions>();
+
+			foreach (object[] batch in SplitUserIds(userIds))
+			{
+				// One collection per batch, so the next load leaves earlier entities alone.
+				UserOptionsCollection coll = new UserOptionsCollection();
+				if (!coll.LoadBatch(batch))
+				{
+					continue;
+				}
+
+				foreach (Guid userId in batch)
+				{
+					UserOptions options = coll.FindByPrimaryKey(userId);
+					if (options != null)
+					{
+						optionsByUser.Add(userId, options);
+					}
+				}
+			}
+			return optionsByUser;
+		}
+
 		public UserOptions AddNew()
 		{
 			UserOptions entity = this.AddNewEntity() as UserOptions;
@@ -116,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// The primary key here is the user id, so this finds the options row for one user.
+		/// The primary key here is the user id, so this finds the options row for one user. For many
+		/// users, LoadByUserIds loads the rows and does this lookup for each of them.
 		/// </summary>
 		public UserOptions FindByPrimaryKey(System.Guid userId)
 		{
